The run configuration text in the experiment information section is built by hand. The Closed and UserDefinedTest branches repeat the same three settings line for line, and the "label + on/off wording" pattern is written out twelve times. The `@" \n "` line separator is also repeated literally throughout the multi-line values. Adding a setting or another mode means copying yet another block, and one slip breaks the layout.

The configuration text should be built from a single description of how a setting line looks and which flags each mode reports. The report text must stay exactly the same as it is today.

GetConfigurationInformation starts with the unclear-sample line. It then resolves ISessionController and checks the current session's Mode. For ApplicationModes.Closed it appends three blocks. Each block is the separator `@" \n "` followed by an if/else that writes a label, a single space, and either lbl_AuditTrailReport_Messages_SignedAction or lbl_AuditTrailReport_Messages_NotSignedAction. The UserDefinedTest branch is a copy of those three blocks. Only the flag names differ, swapping the ClosedMode properties for the UserDefinedTestMode ones, and the copy even has drifting indentation. Counting the unclear-sample line, the same on/off if/else appears seven times, so the "label + on/off" expression is written out fourteen times.

That duplication is the real weakness. The two branches differ only in where the three booleans come from. What happens to those booleans, the order of the lines, the labels and the separator are all the same. If someone adds a fourth requirement, or a third mode with its own flags, they have to touch every branch. Nothing would catch it if one branch got the label order or the separator wrong.

The separator shows the same problem on a smaller scale. GetTimeInformation, GetWorklistInformation and GetCyclerInformation each write `@" \n "` by hand, sometimes several times. The text is a space, a literal backslash, the letter n and a space, not a newline. The report definition probably depends on that exact form, so it is worth giving it one name instead of trusting every copy to match.

My plan has three parts. First, a private const string ValueLineSeparator holds `@" \n "`, with a comment saying it is not a real newline. Second, a static FormatSettingLine(label, enabled) returns label + `@" "` + the SignedAction or NotSignedAction label. Third, TryGetModeRequirements takes an ApplicationModes value and returns the three requirement flags through out parameters. It returns true only for Closed and UserDefinedTest.

GetConfigurationInformation then collects its lines in a List<string>: the unclear-sample line first, then the three requirement lines if the mode has any. It returns string.Join(ValueLineSeparator, lines).

I choose out parameters over a tuple or a small settings type because the file already uses explicit declarations and Tuple<string, string> only for report rows. A new type would be heavier than this needs, and out parameters work on any language version the project may target.

Another option would be a dictionary from mode to a selector delegate. But it would have to capture this.worklistSystemSettings, and it adds indirection for only two entries. A plain if chain inside TryGetModeRequirements matches the existing style and is easy to extend.

One ordering detail matters. The old code reads this.worklistSystemSettings.WorklistSystemSettings only inside the Closed or UserDefinedTest branch. In any other mode it never touches that object. The helper keeps this: it reads the settings object inside each branch, not once at the top. A session in some other mode with settings that are not loaded still gets only the first line and no exception.

The mode is now read once, not up to twice as in the old if/else-if. That difference cannot be observed unless the Mode getter has side effects, which is unlikely.

Here is an example with the same input under both versions. Closed mode, unclear processing allowed, material number not required, expiry date not required, lot number required. The old code gives unclear+" "+Signed, then `" \n "`, material+" "+NotSigned, `" \n "`, expiry+" "+NotSigned, `" \n "`, lot+" "+Signed. The new code builds a list of four strings with exactly those texts and joins them with the same separator, so the result is character for character the same.

In a mode that is neither Closed nor UserDefinedTest, with unclear processing not allowed, both versions give only "unclear NotSigned" with no separator. The join of a single-element list adds no separator, and the old code added none either.

Edge cases are few. If a label resource is empty, the old code still appended the separator before the next line, because it never checked for empty text. string.Join also puts a separator between every pair of elements, empty or not, so that stays the same. The caller in GetExperimentInformationDataSource checks the whole configuration string for emptiness and falls back to lbl_Report_EmptyValue. That also behaves the same, because the unclear-sample line is always present.

For the other helpers, the change is limited to using the constant in place of each literal `@" \n "`. The surrounding `string.IsNullOrEmpty` guards stay exactly as they are, as does the extra ShowRunCyclerErrors condition before the error list. The string.Join over errorList also uses the constant now. None of their output changes. I am not moving them to the list-and-join style, because their guards make the separator conditional in ways that a uniform join would not reproduce without care. The goal here is identical output.

The class is partial and spread over several files, so the new names must not clash with members declared in the other parts. ValueLineSeparator, FormatSettingLine and TryGetModeRequirements are probably unique, but that still has to be checked in the sibling files. GetExperimentInformationDataSource keeps its signature because PopulateData calls it with errorList. Nothing public changes, and the ReportDataSource name stays "ReportExtension/WorklistReport".

A test should pin the configuration text for Closed and for UserDefinedTest with mixed flag values. It should check that the mode-specific flags are read from the matching properties and not swapped. It should check that any other mode yields a single line with no separator. It should also compare the runtime, worklist and cycler strings, with and without cycler errors, against the literal `" \n "` form, to confirm the constant holds exactly that text.

@@ -28,6 +28,13 @@
         private partial class ReportWorker : WorkerThreadBase<ReportGenerationCompletedEvent, ReportGenerationCompletedArgs, ReportGenerationProgressEvent, ReportGenerationProgressArgs>
         {
             /// <summary>
+            /// Separator placed between the lines of a multi-line value. It is the verbatim text
+            /// space, backslash, n, space, not a real newline character, and every multi-line
+            /// value of this section uses it.
+            /// </summary>
+            private const string ValueLineSeparator = @" \n ";
+
+            /// <summary>
             /// Rows are added in a fixed order: name, performed with, runtime, status, operator,
             /// finished by, comment, worklist, cycler, configuration. A disabled flag leaves out
             /// its row completely. An enabled flag with an empty value still adds a row, usually
@@ -195,98 +202,75 @@
             /// </summary>
             private string GetConfigurationInformation()
             {
-                string config = string.Empty;
-
                 #region Property setting
 
-                if (this.Experiment.IsProcessingOfUnclearSampleAllowed)
-                {
-                    config += Labels.lbl_WorklistReport_EnableProcessingOfUnclearSamples + @" " + Labels.lbl_AuditTrailReport_Messages_SignedAction;
-                }
-                else
-                {
-                    config += Labels.lbl_WorklistReport_EnableProcessingOfUnclearSamples + @" " + Labels.lbl_AuditTrailReport_Messages_NotSignedAction;
-                }
+                // Each entry becomes one line of the value. The entries are joined with the line
+                // separator at the end, so the result never ends with a separator.
+                var lines = new List<string>();
+                lines.Add(FormatSettingLine(Labels.lbl_WorklistReport_EnableProcessingOfUnclearSamples, this.Experiment.IsProcessingOfUnclearSampleAllowed));
 
                 // The session controller is resolved from the Unity container on every call, and
                 // only the current session's Mode decides which group of settings is reported.
                 var sessionHandler = this._container.Resolve<ISessionController>();
 
-                if (sessionHandler.CurrentSession.Mode == ApplicationModes.Closed)
-                {
-                    // The separator is added before each setting line, so the result never ends
-                    // with a separator.
-                    config += @" \n ";
-                    if (this.worklistSystemSettings.WorklistSystemSettings.RequireMaterialNumberInClosedMode)
-                    {
-                        config += Labels.lbl_WorklistReport_MaterialNoRequired + @" " + Labels.lbl_AuditTrailReport_Messages_SignedAction;
-                    }
-                    else
-                    {
-                        config += Labels.lbl_WorklistReport_MaterialNoRequired + @" " + Labels.lbl_AuditTrailReport_Messages_NotSignedAction;
-                    }
-
-                    config += @" \n ";
-                    if (this.worklistSystemSettings.WorklistSystemSettings.RequireExpiryDateInClosedMode)
-                    {
-                        config += Labels.lbl_WorklistReport_ValidExpirationDateRequired + @" " + Labels.lbl_AuditTrailReport_Messages_SignedAction;
-                    }
-                    else
-                    {
-                        config += Labels.lbl_WorklistReport_ValidExpirationDateRequired + @" " + Labels.lbl_AuditTrailReport_Messages_NotSignedAction;
-                    }
-
-                    config += @" \n ";
-                    if (this.worklistSystemSettings.WorklistSystemSettings.RequireLotNumberInClosedMode)
-                    {
-                        config += Labels.lbl_WorklistReport_LotNoRequired + @" " + Labels.lbl_AuditTrailReport_Messages_SignedAction;
-                    }
-                    else
-                    {
-                        config += Labels.lbl_WorklistReport_LotNoRequired + @" " + Labels.lbl_AuditTrailReport_Messages_NotSignedAction;
-                    }
-                }
-                else if (sessionHandler.CurrentSession.Mode == ApplicationModes.UserDefinedTest)
-                {
-                    // Same three checks as the Closed branch, but using the user-defined-test
-                    // flags of the worklist settings.
-                    config += @" \n ";
-                        if (this.worklistSystemSettings.WorklistSystemSettings.RequireMaterialNumberInUserDefinedTestMode)
-                        {
-                            config += Labels.lbl_WorklistReport_MaterialNoRequired + @" " + Labels.lbl_AuditTrailReport_Messages_SignedAction;
-                        }
-                        else
-                        {
-                            config += Labels.lbl_WorklistReport_MaterialNoRequired + @" " + Labels.lbl_AuditTrailReport_Messages_NotSignedAction;
-                        }
-
-                        config += @" \n ";
-                        if (this.worklistSystemSettings.WorklistSystemSettings.RequireExpiryDateInUserDefinedTestMode)
-                        {
-                            config += Labels.lbl_WorklistReport_ValidExpirationDateRequired + @" " + Labels.lbl_AuditTrailReport_Messages_SignedAction;
-                        }
-                        else
-                        {
-                            config += Labels.lbl_WorklistReport_ValidExpirationDateRequired + @" " + Labels.lbl_AuditTrailReport_Messages_NotSignedAction;
-                        }
-
-                        config += @" \n ";
-                    if (this.worklistSystemSettings.WorklistSystemSettings.RequireLotNumberInUserDefinedTestMode)
-                        {
-                            config += Labels.lbl_WorklistReport_LotNoRequired + @" " + Labels.lbl_AuditTrailReport_Messages_SignedAction;
-                        }
-                        else
-                        {
-                            config += Labels.lbl_WorklistReport_LotNoRequired + @" " + Labels.lbl_AuditTrailReport_Messages_NotSignedAction;
-                        }
-                    }
+                bool requireMaterialNumber;
+                bool requireExpiryDate;
+                bool requireLotNumber;
+
+                if (this.TryGetModeRequirements(sessionHandler.CurrentSession.Mode, out requireMaterialNumber, out requireExpiryDate, out requireLotNumber))
+                {
+                    lines.Add(FormatSettingLine(Labels.lbl_WorklistReport_MaterialNoRequired, requireMaterialNumber));
+                    lines.Add(FormatSettingLine(Labels.lbl_WorklistReport_ValidExpirationDateRequired, requireExpiryDate));
+                    lines.Add(FormatSettingLine(Labels.lbl_WorklistReport_LotNoRequired, requireLotNumber));
+                }
 
                 #endregion
 
                 // Example: Closed mode, unclear processing allowed, only lot number required gives
                 // "unclear Signed \n material NotSigned \n expiry NotSigned \n lot Signed", with
                 // each word standing for its label.
-                return config;
+                return string.Join(ValueLineSeparator, lines);
+            }
+
+            /// <summary>
+            /// Builds one configuration line: the setting label, a single space, and the
+            /// SignedAction or NotSignedAction audit-trail label as the on/off wording.
+            /// </summary>
+            private static string FormatSettingLine(string label, bool enabled)
+            {
+                return label + @" " + (enabled ? Labels.lbl_AuditTrailReport_Messages_SignedAction : Labels.lbl_AuditTrailReport_Messages_NotSignedAction);
+            }
+
+            /// <summary>
+            /// Reads the material number, expiry date and lot number requirements that belong to
+            /// the given mode. Only Closed and UserDefinedTest have such requirements; for any
+            /// other mode all flags are false and the method returns false. The worklist settings
+            /// are read only for those two modes.
+            /// </summary>
+            private bool TryGetModeRequirements(ApplicationModes mode, out bool requireMaterialNumber, out bool requireExpiryDate, out bool requireLotNumber)
+            {
+                if (mode == ApplicationModes.Closed)
+                {
+                    var closedSettings = this.worklistSystemSettings.WorklistSystemSettings;
+                    requireMaterialNumber = closedSettings.RequireMaterialNumberInClosedMode;
+                    requireExpiryDate = closedSettings.RequireExpiryDateInClosedMode;
+                    requireLotNumber = closedSettings.RequireLotNumberInClosedMode;
+                    return true;
+                }
+
+                if (mode == ApplicationModes.UserDefinedTest)
+                {
+                    var userDefinedSettings = this.worklistSystemSettings.WorklistSystemSettings;
+                    requireMaterialNumber = userDefinedSettings.RequireMaterialNumberInUserDefinedTestMode;
+                    requireExpiryDate = userDefinedSettings.RequireExpiryDateInUserDefinedTestMode;
+                    requireLotNumber = userDefinedSettings.RequireLotNumberInUserDefinedTestMode;
+                    return true;
+                }
+
+                requireMaterialNumber = false;
+                requireExpiryDate = false;
+                requireLotNumber = false;
+                return false;
             }
 
             /// <summary>
@@ -338,7 +322,7 @@
                 // just appended, this holds whenever that label is not empty.
                 if (!string.IsNullOrEmpty(timeInformation)) 
                 {
-                    timeInformation += @" \n ";
+                    timeInformation += ValueLineSeparator;
                 }
 
                 timeInformation += Labels.lbl_Report_Experiment_EmptyRunFinishedTime;
@@ -412,7 +396,7 @@
 
                 if (!string.IsNullOrEmpty(worklistInfomration))
                 {
-                    worklistInfomration += @" \n ";
+                    worklistInfomration += ValueLineSeparator;
                 }
 
                 worklistInfomration += Labels.lbl_Report_Experiment_WorklistCreated;
@@ -449,7 +433,7 @@
                 // the changed-by line.
                 if (!string.IsNullOrEmpty(worklistInfomration))
                 {
-                    worklistInfomration += @" \n ";
+                    worklistInfomration += ValueLineSeparator;
                 }
 
                 worklistInfomration += Labels.lbl_Report_Experiment_WorklistChanged;
@@ -495,14 +479,14 @@
 
                 if (!string.IsNullOrEmpty(cyclerInformation))
                 {
-                    cyclerInformation += @" \n ";
+                    cyclerInformation += ValueLineSeparator;
                 }
 
                 cyclerInformation += StringFormatter.Format(CultureInfo.InvariantCulture, Labels.lbl_Report_RotorTypeName, this.Experiment.RotorTypeName);
 
                 if (!string.IsNullOrEmpty(cyclerInformation))
                 {
-                    cyclerInformation += @" \n ";
+                    cyclerInformation += ValueLineSeparator;
                 }
 
                 // The reaction volume is converted to text in the current culture, so its decimal
@@ -513,14 +497,14 @@
                 // appended, so the text never ends with a dangling separator.
                 if (!string.IsNullOrEmpty(cyclerInformation) && this.ReportProfile.ExperimentInformation.ShowRunCyclerErrors && errorList.Count > 0)
                 {
-                    cyclerInformation += @" \n ";
+                    cyclerInformation += ValueLineSeparator;
                 }
 
                 if (this.ReportProfile.ExperimentInformation.ShowRunCyclerErrors && errorList.Count > 0)
                 {
                     // Errors use the same separator as the other lines; for example, two entries
                     // E1 and E2 add "E1 \n E2".
-                    cyclerInformation += string.Join(@" \n ", errorList);
+                    cyclerInformation += string.Join(ValueLineSeparator, errorList);
                 }
 
                 #endregion
